Sidebar filters on multi-select picklist fields never match anything. Whichever entry the user picks, and whether the operator is equals or not-equals, every record is rejected, so the filter only ever empties the list. Make these filters work. The stored value of such a field is its selected picklist names separated by semicolons. Equals should match a record that has the picked entry among its selections, whatever else is selected there. Not-equals should match a record that does not have it. Single-select picklist filters must keep giving the results they give today, and an unknown entry should still match nothing.

The comparison does its real work only inside a block guarded by !multipleSelections. The field starts out as true, so for a plain instance of this type the block is skipped and the method drops to the final return false. The comment above the block says as much. The type is named for multiple selections, yet that is exactly the mode it has no answer for. The program also creates this type directly for a table and property name, so the default mode is one that users can reach.

Take an active list where position "0" is Bronze and position "1" is Gold, and a record whose stored value is "Bronze;Gold". With key "1" and the equals operator, the present lines skip the block and return false, although Gold is plainly selected. With a record holding only "Silver" and the not-equals operator, they return false again, although the record does not have Gold. Both operators fail, which is why such a filter can only empty a list.

Just removing the guard would not be enough. The single-select comparison tests the whole property text against one name, so "Bronze;Gold" would not equal "Gold", and not-equals would accept a record that does have Gold. Among records that have the picked entry, only those with exactly one selection would come out right. The stored text has to be taken apart into names first, and the picked name looked for among them.

I have to decide what equals means here. One reading is that the selections are exactly the picked entry, the other that they include it. The lookup resolves one key to one name, so a comparison only ever has one picked entry to work with. Under the exact reading, a record with two selections could never be found by equals, whichever entry is picked. Inclusion is what the task asks for, and it makes the filter useful on the very fields it is meant for. Not-equals is then simply its negation. I want the class summary to state this, because the word equals alone does not give it away.

For the shape of the code, I prefer one path with a single branching point over a second block beside the first. The key lookup is the same in both modes, and so is the choice of operator. Only the question of whether the record has the picked name differs. So I resolve the name once, compute one boolean that depends on multipleSelections, and return it or its opposite. A small private helper does the splitting and searching. With key "1", "Bronze;Gold" then gives true for equals and false for not-equals, while "Silver" gives false and true.

Splitting matters more than it may seem. A substring test would be shorter, but it would find Gold inside "Gold Plus" and match a record that does not have it. The helper compares whole names, drops empty pieces such as the one left by a trailing semicolon, and trims spaces around each piece. Case stays significant, as it is in the single-select comparison. An empty stored text yields no names, so equals fails and not-equals succeeds, which is the same answer the single-select comparison gives for an empty text against a real name.

SidebarPickListType derives from this class and probably turns multipleSelections off in its constructor, which runs after this class has been constructed. The flag therefore has to be read at comparison time and not captured earlier, and I note that on the field. With the flag off, the result is still plain equality or inequality of the property text and the resolved name. A key that is not in the dictionary still returns false for both operators, in either mode, so an unknown entry does not start matching everything under not-equals.

Two assumptions deserve a check. The semicolon comes from the task and not from anything in these lines, so I keep it in one named constant where it is easy to find. The helper also calls Split on the property text, where the old comparison would have tolerated a null. Null property values are probably turned away earlier in the method, before the cast to string, and that should be confirmed. The only import needed is System, for StringSplitOptions.

Tests should pin the multi-select mode with a picked entry in first, middle and last place, a record with only that entry, a record without it, and an empty text, each under both operators. A pair of names where one contains the other, such as Gold and Gold Plus, guards against a later slide into substring matching. A key outside the active list should fail under both operators. Finally, a few single-select cases with the flag off should show that "Gold" still equals Gold and that "Bronze;Gold" is still treated there as one plain text.

@@ -1,4 +1,5 @@
 using Metadata.SeltaVo.Metadata.VaultObject;
+using System;
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 
@@ -7,12 +8,23 @@
 /// <summary>
 /// Filter type for a picklist field whose labels are looked up by position; the base constructor
 /// runs first, so TableName and PropertyName are set before the lookup below.
+/// A filter item picks one entry. On a multi-select field a record equals that entry when it is
+/// among the names the record holds, whatever else is selected there.
 /// </summary>
 public class SidebarPickListMultiSelectionsType :
     SidebarFilterBaseType
 {
     private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+    /// <summary>
+    /// Separates the picklist names in the stored value of a multi-select field.
+    /// </summary>
+    private const char StoredNameSeparator = ';';
+
+    /// <summary>
+    /// True when a record may hold several picklist names at once, false when its stored value is a
+    /// single name. Read on every comparison, so a derived type may set it in its constructor.
+    /// </summary>
     protected bool multipleSelections = true;
 
     /// <summary>
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// This method compare an object's property (mostly TargetAccount's property)
-    /// with a given value
+    /// with a given value. The property value is one picklist name, or several separated names when
+    /// multipleSelections is true; not-equals is the opposite of equals for any known entry.
     /// </summary>
     /// <param name="propertyValue">An object's property value</param>
     /// <param name="comparedValue">A value to compare with</param>
@@ -63,20 +76,39 @@
 
         string actualPropertyValue = propertyValue as string;
 
-        // With multipleSelections left true this block is skipped and the method returns false.
-        if (!multipleSelections)
+        // An index or text outside the active list finds no key and fails the match.
+        if (!_pickListLabelToValue.TryGetValue(actualDatabaseValue, out string pickedName))
         {
-            // An index or text outside the active list finds no key and falls through to false.
-            if (_pickListLabelToValue.ContainsKey(actualDatabaseValue))
+            return false;
+        }
+
+        bool isMatch = multipleSelections
+            ? HoldsPickListName(actualPropertyValue, pickedName)
+            : actualPropertyValue == pickedName;
+
+        if (oper == SidebarFilterConstants.EqualsTo)
+        {
+            return isMatch;
+        }
+        else if (oper == SidebarFilterConstants.NotEquals)
+        {
+            return !isMatch;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the stored value of a multi-select field holds the given picklist name.
+    /// </summary>
+    private static bool HoldsPickListName(string storedValue, string pickListName)
+    {
+        foreach (string storedName in storedValue.Split(new[] { StoredNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Whole names are compared, so a name that is part of a longer one is not mistaken for it.
+            if (storedName.Trim() == pickListName)
             {
-                if (oper == SidebarFilterConstants.EqualsTo)
-                {
-                    return actualPropertyValue == _pickListLabelToValue[actualDatabaseValue];
-                }
-                else if (oper == SidebarFilterConstants.NotEquals)
-                {
-                    return actualPropertyValue != _pickListLabelToValue[actualDatabaseValue];
-                }
+                return true;
             }
         }
 
